The difficulty and max labels at the dimension portal snap on and off the moment the door state changes, while the door itself is driven by an animator. The jump looks abrupt beside the door. When the door opens or closes while the portal spot is on screen, the labels should fade in or out over about half a second. UI refreshes during a fade must not restart it, and a door that changes again midway should continue from the current opacity. When the spot first comes on screen, the labels should already be in their final state, without a fade.

The present code treats the labels as a plain on/off switch. deactivate_door calls SetActive(false) on text_difficulty and text_max and then sets the animator's isOn to false. activate_door calls SetActive(true) on text_difficulty, decides on text_max by comparing the current difficulty with DIFFICULTY_MAX, writes the number and sets isOn to true. The animator receives a bool and can take its time over the door. The labels get no time at all: they are there or gone from one frame to the next.

The cause is that the component has no notion of a transition. It only knows the state it is asked to show now, and the header comment says that Refresh_UI reruns on every UI broadcast. So activate_door can run many times while the door simply stays open. Anything that starts an effect inside activate_door would start it again on each broadcast, so the fade has to be separated from the refresh.

I therefore keep two small pieces of state: door_open, which is what the last refresh asked for, and label_alpha, which is how visible the labels are right now. The refresh only sets the goal. Update moves label_alpha towards that goal and stops doing anything once it is reached. A repeated broadcast sets door_open to the value it already has and reapplies the same opacity, so it can neither restart nor speed up a running fade.

The tempting alternative is CrossFadeAlpha, which the UI Text type already offers. It fits badly here. It takes a duration for whatever distance is left, so calling it again on each broadcast would stretch the fade, and it reports nothing when it ends, so I would still need a timer to deactivate the labels after closing. A coroutine has a similar cost: I would have to hold on to it, stop it on a reversal and think about what happens when the object is disabled. A single value moved in Update covers all of these cases with less to manage.

For the opacity itself I use SetAlpha on each label's canvasRenderer and leave the Text colour alone. The renderer's alpha multiplies with the colour, so if either label is set up with a partly transparent colour, that colour survives and full opacity still means the look chosen in the prefab. Writing into the colour's alpha would force both labels to the same value.

Closing needs the most care. If deactivate_door kept its SetActive(false) calls, there would be nothing left to fade. It now only clears door_open, and the labels are deactivated in apply_label_alpha when the door is closed and the opacity has reached zero. Both parts of that condition matter. When the door has just opened, the opacity is still zero, and a check on opacity alone would switch the labels off again right after activate_door switched them on. While closing, neither label's text nor the max label's presence is touched, so the last difficulty fades out as it stood.

Coming on screen is a separate case. OnEnable calls Refresh_UI, which may leave the goal at one while label_alpha still holds zero, or some halfway value if the object was disabled in the middle of a fade. A fade there would suggest that the door has just opened, which is false. So after the refresh, OnEnable puts label_alpha straight to its goal and applies it. The same step hides both labels when the door is closed, which also covers a prefab whose labels are saved as active.

As an example, take a closed door that opens while the spot is on screen, with frames of 0.1 seconds. Today text_difficulty is fully visible as soon as activate_door has run. With a fade time of 0.5 seconds, each frame moves the opacity by 0.2, so the label is active and carries the right number at once, but its opacity goes from 0 to about 0.2, 0.4, 0.6 and 0.8 and then reaches 1. MoveTowards never overshoots and returns the goal itself once it is within one step, so the equality check that ends the work in Update is safe.

As a second example, let the door close when the opacity stands at 0.6. Today both labels are inactive immediately. Under the new behaviour door_open becomes false, the next such frame brings the opacity to about 0.4, and the labels are deactivated when it reaches 0. If the door opens again at 0.4, the value climbs from there, without a jump to either end. The animator still gets its isOn value at the moment of each refresh, exactly as before.

I use unscaled time. Opening the door goes through a warning prompt, and prompts of that kind probably may appear while game time is stopped; a fade bound to scaled time would then hang at zero, with an active but invisible label. The price is that a long hitch can finish the fade in a single frame, which just gives today's result.

One effect is noticeable from outside: after a close on screen, the label objects remain active for up to about half a second. Code that reads their active state right after closing would see a difference. MapTests fetches this component and calls OnClick_portal on it; that method's behaviour does not depend on the labels, but whether any test also checks the labels immediately after a close still has to be checked. On opening there is no such gap, because the active flag and the text are set in the same call as today.

A test should pin down four things: that enabling the spot with an open door shows the labels at full opacity at once; that opening on screen starts at zero opacity and ends at one; that several UI broadcasts during the fade do not push the opacity back; and that after closing both labels end up inactive. A reversal in the middle of a fade deserves a case too, asserting that the opacity moves from where it was. The header comment should also mention the fade, since it describes how the labels follow the door.

@@ -1,7 +1,8 @@
 /*
  * Shows the dimension portal spot. While the portal is locked, both buttons are disabled and the
  * door is off. Once it is unlocked, the buttons are enabled and the door animation and difficulty
- * label follow whether the door is active. Refresh_UI reruns on every UI broadcast. A portal click
+ * label follow whether the door is active. When the door changes on screen, the labels fade in or
+ * out over a short time. Refresh_UI reruns on every UI broadcast. A portal click
  * either asks to open the door through a warning prompt or enters the open portal.
  */
 using UnityEngine;
@@ -17,14 +18,38 @@
     public Text text_difficulty;
     public Text text_max;
 
+    // Seconds for a full fade of the labels, in either direction.
+    private const float LABEL_FADE_TIME = 0.5f;
+
+    // The door state asked for by the last refresh.
+    private bool door_open;
+    // Current opacity of the labels: 0 is hidden, 1 is fully shown.
+    private float label_alpha;
+
     private void OnEnable()
     {
         Refresher.UI.AddListener(Refresh_UI);
         Refresh_UI();
+        // The door did not change on screen, so the labels start without a fade.
+        snap_labels();
     }
     private void OnDisable()
     {
         Refresher.UI.RemoveListener(Refresh_UI);
+    }
+    /// <summary>
+    /// Carries on a running label fade. Does nothing once the labels match the door.
+    /// </summary>
+    private void Update()
+    {
+        float target = label_target();
+        if (label_alpha == target)
+        {
+            return;
+        }
+        // Unscaled time, so the fade also runs while game time is stopped.
+        label_alpha = Mathf.MoveTowards(label_alpha, target, Time.unscaledDeltaTime / LABEL_FADE_TIME);
+        apply_label_alpha();
     }
     private void Refresh_UI()
     {
@@ -48,12 +73,13 @@
     }
     private void deactivate_door()
     {
-        text_difficulty.gameObject.SetActive(false);
-        text_max.gameObject.SetActive(false);
+        // The labels are not hidden here: apply_label_alpha does it when the fade has ended.
+        door_open = false;
         animator.SetBool("isOn", false);
     }
     private void activate_door()
     {
+        door_open = true;
         text_difficulty.gameObject.SetActive(true); 
         // The extra max label appears only when the current difficulty equals DIFFICULTY_MAX.
         if (player.ins.dimension.current_dimension_difficulty == player_dimension.DIFFICULTY_MAX)
@@ -65,6 +91,8 @@
             text_max.gameObject.SetActive(false);
         }
         text_difficulty.text = player.ins.dimension.current_dimension_difficulty.ToString();
+        // Labels that were just switched on must not show at a stale opacity.
+        apply_label_alpha();
         animator.SetBool("isOn", true);
     }
     private void block_button()
@@ -77,6 +105,31 @@
     {
         button_portal.interactable = true;
         button_npc.interactable = true;
+    }
+
+    private float label_target()
+    {
+        return door_open ? 1f : 0f;
+    }
+
+    private void snap_labels()
+    {
+        label_alpha = label_target();
+        apply_label_alpha();
+    }
+
+    private void apply_label_alpha()
+    {
+        // The renderer alpha multiplies with the text color, so the prefab colors stay as they are.
+        text_difficulty.canvasRenderer.SetAlpha(label_alpha);
+        text_max.canvasRenderer.SetAlpha(label_alpha);
+
+        // An opening door also starts at 0, so the opacity alone is not enough to hide the labels.
+        if (!door_open && label_alpha <= 0f)
+        {
+            text_difficulty.gameObject.SetActive(false);
+            text_max.gameObject.SetActive(false);
+        }
     }
 
     public void OnClick_Alex()
